Applying one field change to a large selection of items does avoidable work before the update strategy runs: temporary allocations and repeated passes that grow with the selection. Make preparing an update cheaper, so bulk edits stay light, with strategies receiving exactly the same arguments.

Each update needs two arrays of equal length: the items as objects, and the new value repeated once per item. Today these come from two LINQ chains, so items is walked twice. Cast<object>().ToArray() probably cannot presize its result for something like a List of view models, because such a list is not a collection of object, so it grows a buffer and copies it. Select(i => newValue) captures newValue in a closure and invokes a delegate per item only to hand back the same reference. The lookup adds a smaller cost: field.GetType() is evaluated inside the predicate, so it runs for every strategy examined and may box the enum value each time.

The final length is known from items.Count, so I allocate both arrays at that size and fill them in a single loop. For the lookup, typeof(TItemFieldsEnum) names the same type as field.GetType() without touching the value, since field is a plain enum value. I keep FirstOrDefault and the HasFlag test as they stand, because the first match in registration order has to win. Remembering the strategy per field would also be possible, but it adds state for a short scan, while the array work is what scales with the selection.

With three items and a new value of 5, the present lines pass the three items and [5, 5, 5], and the new lines pass the same, from one pass instead of two. If the fourth strategy is the first match, the present predicate calls GetType four times; the new one never does. Items that are null or empty still return before any of this.

Order matters a little: I resolve the strategy before reading the items, as happens now, so a failed lookup still surfaces before any enumeration. The loop does rely on Count agreeing with what enumeration yields, which any sound collection honours. The updaters for codes, resources and projects all inherit this, so a test should pin down item order, the repeated value, a null previousValues arriving as null, and the first of two overlapping strategies being chosen.

@@ -44,7 +44,7 @@
     {
         // HasFlag lets a strategy registered for a combination of flags match each field inside
         // that combination, and the first match in registration order wins.
-        var strategy = UpdateStrategies.FirstOrDefault(strategy => strategy.Metadata.FieldType == field.GetType() && strategy.Metadata.Field.HasFlag(field));
+        var strategy = UpdateStrategies.FirstOrDefault(strategy => strategy.Metadata.FieldType == typeof(TItemFieldsEnum) && strategy.Metadata.Field.HasFlag(field));
 
         if (strategy is null)
         {
@@ -61,13 +61,25 @@
         if (items.IsNullOrEmpty())
             return;
 
-        // The inner Value creates the strategy on first use. New values are repeated once per
-        // item, so three items give [v, v, v]. A null previousValues is passed on as null.
-        GetUpdateStrategy(field).Value.Value.Execute(
+        // The inner Value creates the strategy on first use.
+        var strategy = GetUpdateStrategy(field).Value.Value;
+
+        // One pass fills both arrays. New values are repeated once per item, so three items give
+        // [v, v, v]. A null previousValues is passed on as null.
+        var targets = new object[items.Count];
+        var newValues = new object[targets.Length];
+        var index = 0;
+        foreach (var item in items)
+        {
+            targets[index] = item;
+            newValues[index++] = newValue;
+        }
+
+        strategy.Execute(
             LockScope,
-            items.Cast<object>().ToArray(),
+            targets,
             field,
-            items.Select(i => newValue).ToArray(),
+            newValues,
             previousValues?.ToArray()
         );
     }
